The custom check box gives no trace of what it does, so a wrong value on a form is hard to follow back. Nothing shows when the state changes, whether a tap on the label caused it, whether anyone listened, or whether a listener threw. Two cases pass in silence: a hidden but checked box reports null, and turning IsWhite off leaves the white colours in place. Debug builds should write these events to the debug output, each naming the box concerned. Results, events, exceptions and release build output must stay as they are.

The control funnels every change of IsChecked through OnIsCheckedChanged, and that callback does one thing: it invokes CheckedChanged with the new value if there is a subscriber. When a form ends up with an unexpected value, there is nothing to read afterwards. I cannot tell whether the callback ran, what the previous value was, or whether the event went to anybody, because the null-conditional invoke skips a missing subscriber without a sound.

The origin of a change matters most, since IsChecked can move for several reasons. Label_OnTap flips it through SetValue, a binding can push a value in, and code can assign it; a command elsewhere in the program flips IsChecked on a check box in just that way. By the time the callback runs, all of these look alike. The only source this class can identify with certainty is its own tap handler, so I want the log to say "label tap" for that one and to group the rest honestly as "inner box, binding or code" instead of guessing.

To carry that knowledge from the handler to the callback I use a private field, _labelTapped, set just before SetValue. The alternative is to log in Label_OnTap and again in the callback, but then one tap produces two lines that the reader has to pair up, and nested changes make the pairing unreliable. One line per change, with its origin in it, is easier to follow.

The field has to be cleared at the right moment. If a subscriber reacts to a tap by setting IsChecked back, that second change happens while Label_OnTap is still inside SetValue, and it would be reported as another tap if the field were only reset at the end. So the callback copies the field into a local and clears it before raising the event. Label_OnTap clears it as well, in a finally block, because an exception thrown before the callback is reached, probably from a bound source's setter, would otherwise leave a stale mark for the next change.

Failing subscribers are the second gap. Label_OnTap is an async Task method, so an exception thrown by a handler during a tap does not surface at the call to Label_OnTap; it ends up in the returned task. Whether the code behind OnTap awaits that task still has to be checked, and if it does not, the failure disappears. I therefore catch around the invocation, write the exception with the identity of the box, and rethrow with a bare throw. I put this in the callback rather than in the tap handler so that it covers changes from bindings and code too, and I do not swallow anything, because callers that see the exception today must go on seeing it.

ToBool has a quieter trap. It returns null whenever IsVisible is false, even if IsChecked is true. That is a deliberate rule and I leave it alone, but a caller that stores the result loses the mark without a hint; another file has a case for CheckBox in a switch and probably reads it this way. I log only the combination of hidden and checked, because a hidden, unchecked box loses nothing and a line for each of those would bury the useful ones.

OnIsWhiteChanged is similar. It sets the label and the inner box to white when the new value is true and does nothing when it is false. Someone who switches IsWhite off at run time sees a control that stays white and may suspect the binding. A line in the else branch says that the change arrived and that the colours are kept. Restoring the earlier colours would be a change of behaviour, which is a different request.

For the output I choose Debug from System.Diagnostics, with a fixed category so that the lines can be filtered. All messages go through one private method, WriteLog, marked Conditional("DEBUG"), so a release build drops the calls along with the string building in their arguments. Each message starts with Text, which a person recognises, and Id, which separates two boxes with the same caption or with none.

Take a box with Text "Garage", unchecked and without subscribers, whose label is tapped. At present IsChecked becomes true and nothing else is observable. With the change the value is the same, and the debug output has a line under the category CheckBox with 'Garage', its Id, and "IsChecked False -> True from label tap, no subscriber". If that box is then hidden and ToBool is called, the result is null both now and afterwards, but the new code also writes that ToBool gives null although IsChecked is True.

Edge cases are mostly about not disturbing anything. The event still gets the same sender and the same arguments. The message is written before the event is raised, so when a handler causes further changes the log reads in the order in which they happen. A handler that throws yields two lines, the change and then the failure, and the original exception continues with its stack trace intact.

A test can attach a trace listener in a debug build and pin a few things: a label tap is named as such, an assignment from code is not, and a subscriber that reverts a tap yields a second line with the other origin. It should also check that a throwing subscriber is logged and its exception still reaches code that assigns IsChecked, and that ToBool gives null for hidden boxes and writes a line only when the box is checked.

@@ -3,8 +3,11 @@
  * bindable properties: the inner check box binds to IsChecked and the label to Text, and a tap on
  * the label flips IsChecked. Each change to IsChecked, whether from a binding, from code or from a
  * tap, runs OnIsCheckedChanged, which raises CheckedChanged with the new value.
+ * Debug builds also write these changes to the debug output, along with the cases where a value is
+ * set but has no visible effect (see WriteLog).
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,16 @@
     public partial class CheckBox : StackLayout
     {
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
+        /// <summary>
+        /// Category of every line this control writes to the debug output, so they can be filtered.
+        /// </summary>
+        private const string LogCategory = "CheckBox";
+
+        /// <summary>
+        /// True from a tap on the label until the change callback has read it. Only the log uses it.
+        /// </summary>
+        private bool _labelTapped;
 
         /// <summary>
         /// The change callback here is what raises CheckedChanged, so subscribers hear about
@@ -51,6 +64,10 @@
                 checkBox.Label.TextColor = Color.White;
                 checkBox.Check.Color = Color.White;
             }
+            else
+            {
+                checkBox.WriteLog("IsWhite set to False, the current colours are kept");
+            }
                
         }
 
@@ -58,7 +75,24 @@
         {
             CheckBox receiver = bindable as CheckBox;
 
-            receiver.CheckedChanged?.Invoke(receiver, new CheckedChangedEventArgs((bool)newValue));
+            // Cleared before the event is raised, so that a subscriber that sets IsChecked again is
+            // not logged as a second tap.
+            string source = receiver._labelTapped ? "label tap" : "inner box, binding or code";
+            receiver._labelTapped = false;
+
+            receiver.WriteLog($"IsChecked {oldValue} -> {newValue} from {source}, "
+                + (receiver.CheckedChanged == null ? "no subscriber" : "raising CheckedChanged"));
+
+            try
+            {
+                receiver.CheckedChanged?.Invoke(receiver, new CheckedChangedEventArgs((bool)newValue));
+            }
+            catch (Exception ex)
+            {
+                // After a tap the exception ends up in the task of Label_OnTap, so it is written here.
+                receiver.WriteLog($"A CheckedChanged subscriber failed on {newValue}: {ex}");
+                throw;
+            }
         }
 
 
@@ -68,7 +102,16 @@
         /// </summary>
         private async Task Label_OnTap()
         {
-            SetValue(IsCheckedProperty, !IsChecked);
+            _labelTapped = true;
+            try
+            {
+                SetValue(IsCheckedProperty, !IsChecked);
+            }
+            finally
+            {
+                // The callback clears this too, but it may not run if SetValue throws.
+                _labelTapped = false;
+            }
         }
 
         public bool IsChecked
@@ -96,8 +139,24 @@
         public bool? ToBool()
         {
             if (!IsVisible)
+            {
+                // A caller that stores the result loses the mark, so this case is worth a line.
+                if (IsChecked)
+                    WriteLog("ToBool gives null because the box is hidden, although IsChecked is True");
+
                 return null;
+            }
             return IsChecked;
+        }
+
+        /// <summary>
+        /// Conditional, so release builds drop the calls and the building of their messages.
+        /// Id tells apart boxes that carry the same Text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLog(string message)
+        {
+            Debug.WriteLine($"'{Text}' ({Id}): {message}", LogCategory);
         }
     }
 }
